The "Python Integration" category shows Python registrations only as a raw registry dump per hive. Anyone diagnosing a broken setup has to dig through that text to learn which versions are registered and where, and nothing says whether the interpreter is still on disk, so a stale registration looks healthy.

For each version registered in HKCU and HKLM, show a readable row with its interpreter path, or say that the path or the file is missing. State plainly when no registered interpreter exists at all. One bad registration must not cost us the rest of the report. Existing rows and dumps should stay.

The present code opens SOFTWARE\Python\PythonCore under each hive and, when the key exists, passes it to Utilities.DumpRegistrySubtree and shows the resulting text as one preformatted item. When the key is absent it shows "Key Not Found". So the category answers the question "what is in the registry" but not the one a person reading an install report usually has, which is "which Python would I get, and is it really there".

The gap matters most for stale registrations. A PythonCore version key can outlive the interpreter it describes, for instance when somebody deletes the install folder by hand. The dump reads just the same before and after such a deletion, because it comes from the registry key alone and nothing around it looks at the disk. The category therefore gives a reassuring picture in exactly the case where it ought to raise a question.

I add a step that walks the version subkeys of each PythonCore key and produces one row per version, placed just before that hive's dump. The title is the hive and key path already used for the dump, with the version appended, so a row sorts naturally with the dump it summarises and the two hives stay distinguishable. I keep the dumps because they carry details that a one-line row drops, and somebody may rely on reading them. Parsing the dump text would be the other route, but its format belongs to Utilities, and the open RegistryKey is already at hand, so reading the values directly is simpler and sturdier.

Finding the interpreter follows the usual PythonCore layout. Each version has an InstallPath subkey whose default value is the install directory, and newer installers also write an ExecutablePath value naming the executable itself. I prefer ExecutablePath when it is a non-empty string and otherwise combine the directory with python.exe. If the InstallPath key is missing, or holds neither value, the row says "<No Install Path>", which matches the angle-bracket style of the existing "<Not Set>" text. A value of some unexpected registry type is treated as absent through the "as string" cast rather than failing.

Take HKCU with a 3.8 subkey whose InstallPath default value is C:\Python38\, no ExecutablePath, and a folder that has since been deleted. Today the only thing added for that hive is the dump item titled HKCU\SOFTWARE\Python\PythonCore. With the change, a row titled HKCU\SOFTWARE\Python\PythonCore\3.8 comes first, with the value "C:\Python38\python.exe (File Not Found)", and the dump follows it. If the file is present, the value is simply C:\Python38\python.exe.

Error handling needs care, because the whole method body sits in one try block whose catch adds a single Error row. If the new step let an exception out, a malformed path in HKCU would skip the HKCU dump and everything for HKLM, which would make the report worse than it is now. On the .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path, so a default value wrapped in double quotes is enough to trigger this. I therefore catch per version and turn the failure into an error row carrying that version's title and the exception message, using ItemState.Error just as the outer catch does. The loop then moves on to the next version. Listing the subkey names stays outside that inner try: if the key cannot be enumerated, the dump would probably fail on it as well, and the outer catch is the right place for that.

Per-version rows still leave the reader to conclude for themselves that nothing works, so the step returns how many versions have their file on disk and LoadInfo adds those counts across both hives. When the total is zero, a "Usable Interpreter" row reads "None Found". This covers missing keys, empty keys and registrations that are all stale or unreadable. When at least one exists I add nothing more, since the rows already show it. A version registered in both hives counts twice, which is harmless because only zero is tested.

I considered marking a missing file as an error through ItemState.Error, but decided against it. A leftover registration is not a fault of this product, and another version may be perfectly usable; an error state could colour the whole category for something harmless. The plain text is clear enough. I also leave the registry view alone: HKLM is read as the running process sees it, so a 32-bit process on 64-bit Windows may not see 64-bit registrations, and that limit applies to the new rows and the dump equally.

Several comments need to follow the behaviour. The header has to mention the version rows and the closing row. The remark that an existing key with an empty dump adds no row is only true of the dump now, since a version row may precede it. The remark above the final categories.Add says that if anything fails the catch below takes over, which stops being accurate once a single registration can fail without reaching that catch.

A test should pin down a version with ExecutablePath set, one with only the directory, one with no InstallPath key, one whose file is gone, and one with an illegal path followed by a healthy one, checking that the healthy row and the dump still appear after the error row. It should also check that "None Found" shows up only when no file exists in either hive. Since the code reads the real hives, such a test probably has to work through temporary keys under HKCU, or call the new step directly with a scratch key.

@@ -1,15 +1,18 @@
 /*
  * Builds a "Python Integration" category showing how Python is set up for this process. It adds
  * one row for each listed environment variable. It then reads the SOFTWARE\Python\PythonCore
- * registry subtree, first from HKCU and then from HKLM, dumps each to text with
- * Utilities.DumpRegistrySubtree, and shows each dump as a preformatted item. A missing key gives a
- * "Key Not Found" row instead. The category is added to the caller's collection exactly once,
+ * registry subtree, first from HKCU and then from HKLM. For each hive it adds one row per registered
+ * version, telling where the interpreter is and whether it exists on disk, then dumps the subtree to
+ * text with Utilities.DumpRegistrySubtree and shows the dump as a preformatted item. A missing key
+ * gives a "Key Not Found" row instead. If neither hive leads to an existing interpreter, a last row
+ * says so. The category is added to the caller's collection exactly once,
  * either in the try block or in the catch.
  */
 using Microsoft.Win32;
 using GARRETRA.ELRORIA.InstallInfo;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace GARRETRA.ELRORIA
 {
@@ -45,13 +48,15 @@
                 }
 
                 const string subKey = "SOFTWARE\\Python\\PythonCore";
+                var usableCount = 0;
                 using (var regKeyHKCU = Registry.CurrentUser.OpenSubKey(subKey, false))
                 {
                     if (regKeyHKCU != null)
                     {
+                        usableCount += AddInstallations(cat, "HKCU\\" + subKey, regKeyHKCU);
                         var regDump = Utilities.DumpRegistrySubtree(regKeyHKCU);
-                        // A key that exists but gives an empty dump adds no row, unlike a missing
-                        // key, which adds "Key Not Found".
+                        // A key that exists but gives an empty dump adds no dump row, unlike a
+                        // missing key, which adds "Key Not Found".
                         if (!string.IsNullOrEmpty(regDump))
                         {
                             var item = new Item("HKCU\\" + subKey, regDump)
@@ -68,6 +73,7 @@
                 {
                     if (regKeyHKLM != null)
                     {
+                        usableCount += AddInstallations(cat, "HKLM\\" + subKey, regKeyHKLM);
                         var regDump = Utilities.DumpRegistrySubtree(regKeyHKLM);
                         if (!string.IsNullOrEmpty(regDump))
                         {
@@ -81,8 +87,10 @@
                     else
                         cat.Items.Add(new Item("HKLM\\" + subKey, "Key Not Found"));
                 }
-                // Added here when nothing throws; if anything fails, the catch below adds the
-                // category holding the error item to the collection.
+                if (usableCount == 0)
+                    cat.Items.Add(new Item("Usable Interpreter", "None Found"));
+                // Added here when no exception reaches the catch below; otherwise the catch adds
+                // the category holding the error item to the collection.
                 categories.Add(cat);
             }
             catch (Exception e)
@@ -92,5 +100,53 @@
                 categories.Add(cat);
             }
         }
+
+        // Adds one row for each version registered under the given PythonCore key. Returns the
+        // number of versions whose interpreter exists on disk.
+        private static int AddInstallations(Category cat, string title, RegistryKey pythonCore)
+        {
+            var usableCount = 0;
+            foreach (var version in pythonCore.GetSubKeyNames())
+            {
+                var name = title + "\\" + version;
+                try
+                {
+                    var interpreter = FindInterpreter(pythonCore, version);
+                    if (interpreter == null)
+                        cat.Items.Add(new Item(name, "<No Install Path>"));
+                    else if (File.Exists(interpreter))
+                    {
+                        cat.Items.Add(new Item(name, interpreter));
+                        usableCount++;
+                    }
+                    else
+                        cat.Items.Add(new Item(name, interpreter + " (File Not Found)"));
+                }
+                catch (Exception e)
+                {
+                    // One bad registration must not hide the other versions or the dump.
+                    cat.Items.Add(new Item(name, e.Message, ItemState.Error));
+                }
+            }
+            return usableCount;
+        }
+
+        // Returns null when the version has no usable InstallPath information.
+        private static string FindInterpreter(RegistryKey pythonCore, string version)
+        {
+            using (var installKey = pythonCore.OpenSubKey(version + "\\InstallPath", false))
+            {
+                if (installKey == null)
+                    return null;
+
+                // Older installers write only the directory, as the default value of the key.
+                var executable = installKey.GetValue("ExecutablePath") as string;
+                if (!string.IsNullOrEmpty(executable))
+                    return executable;
+
+                var directory = installKey.GetValue(null) as string;
+                return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "python.exe");
+            }
+        }
     }
 }
